Two test helpers fail with messages that do not say what went wrong. When a test looks up a setting that is missing or duplicated, the failure reads only "Sequence contains no elements" or "more than one element", with no setting name. A mismatched argument list for the archive helper fails with an index error, and only after a partial archive has been created. Both should fail early with messages naming the cause.

The `Setting` helper reads the rows filtered by `Name = '<name>'`, calls `Single()` and then `ToString()` on the third column. That chain is how several tests check results, for example `FileVersion`, `ProjectID` and `FileRevision`. If the migration drops a setting or writes it twice, `Single()` throws LINQ's generic InvalidOperationException, and the test output does not say which setting was involved or how many rows matched. If the row exists but its value column is null, the failure is a NullReferenceException with no context. A reader has to work out from the stack trace which assertion line fired. Take `Setting(reader.DB, "FileRevision")` after an update that forgot to add the row: today it fails with "Sequence contains no elements". I want it to fail with "Expected exactly one Setting row named 'FileRevision', but found 0."

The `Zip` helper takes alternating entry names and file paths. Its comment says the count must be even, but nothing enforces that. An odd count such as ("Family.ftm", database, "Family Media/photo.jpg") writes the first entry, then reads `entriesAndFiles[3]` and throws IndexOutOfRangeException. By then `File.Create` has already produced a half-written archive in the test folder. I want the count checked before the archive is created, with an ArgumentException naming the entry that has no file, here "Family Media/photo.jpg".

I could instead make `Setting` tolerant, for example by returning null when nothing matches, and let the assertions compare against null. That would loosen the checks. A test like `Assert.NotEqual("project-1", ...)` would silently pass on a missing ProjectID. The helper must still insist on exactly one row, and it should throw its own exception with a descriptive message. For the same reason I keep `rows[0][2].ToString()` as the returned value. The only new behaviour is an explicit exception when the value is null, and that case already fails today, just with a worse message. I prefer an ordinary exception over an xUnit `Assert` inside the helper. The helpers are plain code, and an exception is shown in the test output in full either way.

For `Zip`, the check runs before `File.Create`, so a bad call leaves no stray file. The existing comment about the count being even becomes a statement of what the guard enforces. Missing source files already raise FileNotFoundException from `File.ReadAllBytes` with the path in its message, so I leave that alone. The parameter name passed to ArgumentException is `entriesAndFiles`, which matches the signature.

No current test passes an odd count or reads a missing setting, so every existing assertion sees the same values as before. The passing path of `Setting` returns the same string `Single()[2].ToString()` gave. The comment above `Setting` that says `Single` throws becomes false, so I rewrite it to describe the new checks while keeping the note about the (id, name, value) layout.

@@ -84,12 +84,17 @@
 
         private string Zip(string archiveName, params string[] entriesAndFiles)
         {
+            // The arguments alternate between an entry name and the file whose bytes it holds,
+            // so the count must be even. For example, ("Family.ftm", database, "Family
+            // Media/photo.jpg", photo) gives two entries. An odd count is rejected before the
+            // archive is created, naming the entry left without a file, so no partial archive is
+            // left behind.
+            if (entriesAndFiles.Length % 2 != 0)
+                throw new ArgumentException("Zip needs a file after every entry name, but entry '"
+                    + entriesAndFiles[entriesAndFiles.Length - 1] + "' has none.", "entriesAndFiles");
             string path = Path.Combine(folder, archiveName);
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
-                // The arguments alternate between an entry name and the file whose bytes it holds,
-                // so the count must be even. For example, ("Family.ftm", database, "Family
-                // Media/photo.jpg", photo) gives two entries.
                 for (int i = 0; i < entriesAndFiles.Length; i += 2)
                 {
                     zip.PutNextEntry(new ZipEntry(entriesAndFiles[i]));
@@ -201,9 +206,17 @@
 
         private static string Setting(IVistaDBDatabase db, string name)
         {
-            // Single throws unless exactly one Setting row has the name. The value is the third
-            // column, following the (id, name, value) layout used in CreateDatabase.
-            return Rows(db, "Setting", "Name = '" + name + "'").Single()[2].ToString();
+            // Exactly one Setting row must have the name, and its value must not be null. Either
+            // failure throws with the setting's name and what was found, so a failing test says
+            // which setting went wrong. The value is the third column, following the (id, name,
+            // value) layout used in CreateDatabase.
+            List<object[]> rows = Rows(db, "Setting", "Name = '" + name + "'");
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected exactly one Setting row named '" + name
+                    + "', but found " + rows.Count + ".");
+            if (rows[0][2] == null)
+                throw new InvalidOperationException("Setting '" + name + "' has no value.");
+            return rows[0][2].ToString();
         }
 
         private static VistaDB30Reader Open(string path)
